The rule that choosing the already selected HUD tab does nothing is written out separately for choosing by enum value and for presses. Keep it in one place so that the two routes cannot drift apart. Which tab ends up selected must not change.

There are two ways to select a tab: the public ChangeTab, which takes a HudTab value, and OnTabPressed, which takes a GameObject. Each tests whether m_currentTab is null or differs from the requested tab before calling the private ChangeTab. That private method does no check of its own and goes straight to toggling m_currentTab if there is one. It therefore relies on every caller to repeat the same condition, and a route that forgot it would toggle the tab that is already selected.

I want the check at the top of the private ChangeTab, since both routes end there and it is the method that needs the protection. Having one public method call the other would also share the check, but one starts from an enum value and the other from a GameObject, so a conversion would be needed for no gain. The range test on tabIndex stays in the enum overload, because only that route has an index to validate.

The early return has to be the exact opposite of the present condition: m_currentTab is not null and equals tab. Comparing the two alone would be shorter, but with no selection and a GameObject that has no HudTabButton, null would equal null and the call would silently return. Today that call proceeds into ChangeTab, and I keep it that way. The comment in OnEnable needs new wording too, because every press now goes through ChangeTab, so reaching it no longer sets a press after a reset apart.

Take two tabs with the second selected. ChangeTab with enum value 2 picks m_tabs[1]; today the inner condition is false and nothing happens, and afterwards the private method returns at once. Value 1 picks m_tabs[0], which differs, so the switch goes ahead both before and after. A test should pin down that repeating a selection by either route toggles nothing, and that the same tab can be selected again after a reset. MenuTopBarController calls OnTabPressed with its buttons, and that signature is untouched.

@@ -47,7 +47,7 @@
     void OnEnable()
     {
         // With m_Reset set, re-enabling clears the selection, so the next press of any tab, even
-        // the same one, goes through ChangeTab.
+        // the same one, selects it afresh.
         if (m_Reset && null != m_currentTab)
         {
             m_currentTab.Reset();
@@ -62,15 +62,18 @@
         // count are ignored.
         if (null != m_tabs && tabIndex > 0 && tabIndex <= m_tabs.Length)
         {
-            if ((null == m_currentTab) || (m_currentTab != m_tabs[tabIndex -1]))
-            {
-                ChangeTab(m_tabs[tabIndex -1]);
-            }
+            ChangeTab(m_tabs[tabIndex -1]);
         }
     }
     
     private void ChangeTab(HudTabButton tab)
     {
+        // Choosing the tab that is already selected changes nothing.
+        if (null != m_currentTab && m_currentTab == tab)
+        {
+            return;
+        }
+
         if (null != m_currentTab)
         {
             m_currentTab.Toggle();
@@ -96,12 +99,7 @@
 
     public void OnTabPressed(GameObject tab)
     {
-        HudTabButton newTab = tab.GetComponent<HudTabButton>();
-
-        if ((null == m_currentTab) || (m_currentTab != newTab))
-        {
-            ChangeTab(newTab);
-        }
+        ChangeTab(tab.GetComponent<HudTabButton>());
     }
 
     public void DisableHudSetting(bool _flag)
